The shop gift popup describes the same pick reward twice: once for the picked item and once for the larger first-prize display. Each spells out its own captions for every reward kind, with the colour tags and word keys repeated in line after line. A new reward, a new class or a different amount colour has to be entered in several places, and a missed one makes the two displays disagree. Please rework this so that each caption rule exists once and both displays use it. Texts, positions, scales, depths and the existing public methods must stay exactly as they are.

I start from what the two methods have in common. `_CreateObjects` and `_CreateFirstObject` both clone a sprite and a label, place the clones, switch them on, and then run a switch over `_GetSettingData` to fill the label. The kinds they handle are the same: Gold, Rudy, Force, Kind and CouPon. What differs is the parent, the position, some styling, and the way a Kind reward is worded.

The trouble is how the captions are written. The yellow tag `[FFE300FF]` and the white tag `[FFFFFFFF]` are typed out in every branch that shows an amount. In `_CreateObjects` that is eight lines, because the Kind case repeats the whole expression for each of its four classes, and `_CreateFirstObject` has four more. A different amount colour therefore means twelve matching changes, and nothing in the compiler notices if one is forgotten.

The word keys have the same weakness. The relation between `cKind._eKindNumber.UpperClass` and `#UpperClass` is stated once in each method, and so are the other three classes. A fifth class needs a branch in both. If only one gets it, the other display silently keeps the text that came with the cloned template, which is a fault that is easy to miss in review.

The real differences between the two displays have to survive. The picked item shows a class reward with its count, while the first prize shows only the class name, without count or colour tags. I cannot tell from the code that this is an oversight, and it may well be deliberate, so I keep it. That rules out a single method that captions every kind for both displays, unless it takes a switch argument, and such an argument would only hide the difference.

So I split the rules by what is truly shared. One small method joins an amount and a word key into the coloured text. One fills the label for the kinds that read the same in both places, namely Gold, Rudy, Force and CouPon. One maps a class to its word key. Each display then decides for itself what to do with a Kind reward, and the remaining differences stand out instead of being buried in repetition.

I consider a lookup table from setting to word key and amount, but it fits poorly. Each amount comes from a different getter, so the table would have to hold delegates, and the rest of this code thinks in switches. A switch in one place is plainer and keeps the odd setting names, such as Rudy and CouPon, exactly as the reward data delivers them.

The amount is passed to the joining method as a string, with `ToString()` still called at the getter. I do not know the numeric type each getter returns, and there is no reason for the new code to depend on it. This also keeps the formatting of the number just as it is, so no grouping or rounding can creep in.

The class case has one trap. `_CreateObjects` asks for the class through `_GetKind(ref sprite)`, not through `_GetKindNumber`. Passing the sprite by reference means the call may change the caller's sprite, and `cPick` passes its own `_spriteicon` field by reference. Replacing that call with `_GetKindNumber` would look tidier and could lose that effect. I therefore leave `_GetKind(ref sprite)` in `_CreateObjects`, still made once, after both clones exist and before the count is read. The comment explaining that the clone does not follow the change remains true.

Unknown values need care too. Today an unrecognised setting leaves the clone with the template's text, and an unrecognised class does the same. In the new form the shared fill method simply has no branch for an unknown setting, so it writes nothing. For an unknown class the mapping returns null and both callers skip the assignment. I test the key and not the translated word, because a missing translation is the language manager's affair and should reach the label as it does now. In the first-prize display an unknown class also still gets the 4.5 sprite scale, since that is set before the class is examined.

The cloning is the other repeated piece, and a helper that instantiates a template under a parent and sets its local position serves both methods. I deliberately do not let it activate the clone. `_CreateFirstObject` sets the sprite depth to 5, the label scale and the label depth to 6 before it switches each object on, and activating earlier would change that order for no benefit. Activation stays with the callers. While there, I take the label component once per method and use that variable for depth, overflow and text.

The first-prize scales stay in `_CreateFirstObject`, because no other display uses them. Gold, Rudy and Force all use 2.5, so they can share one branch, while Kind keeps 4.5 and CouPon keeps 2. An unknown setting still gets no scale at all. Moving this into the shared captions would mix layout of one display into wording that belongs to both.

Two inputs show that the result holds. A Gold reward of 500 in `_CreateObjects` today gives `[FFE300FF]500[FFFFFFFF] ` followed by the word for `#Gold`, and the first prize gives the same string. Under the new lines both reach the same fill method, which joins the same tags, the same single space and the same word, so the string is identical. An UpperClass reward with a count of 3 gives `[FFE300FF]3[FFFFFFFF] ` and the `#UpperClass` word for the picked item, but just the `#UpperClass` word for the first prize, before and after.

Callers should notice nothing. Both public signatures keep their parameters and the new members are private, so the call in `cPick` compiles as it stands. `HubTabs` assigns `_item`, `_FirstPrizeObject` and `_FirstGiftCheck`, which remain public fields with the same types. The new constants are private too, so Unity gets nothing new to serialise and existing prefabs should be unaffected.

A test should pin the caption of each of the five settings in both displays, with all four classes under Kind, and compare whole strings including the tags. It should also check that an unknown setting leaves the template text and sprite scale alone, that the first prize shows no count for a class, and that the label clones sit at -45 and -145 with the first-prize depths at 5 and 6. Those cases cover every point where merging the two switches could alter something by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives three shop popups. cPopupShopEffectGift shows a pick reward in three steps. First,
  * _CreateObjects and _CreateFirstObject clone a template sprite and label under _item and
- * _FirstPrizeObject and fill the label from the reward data. Then Update waits for the effect
+ * _FirstPrizeObject and fill the label from the reward data; the caption rules are shared, so both
+ * displays word a reward from the same place. Then Update waits for the effect
  * animation to reach a set frame and calls _EffectOn once to reveal the reward, and _TouchEnable
  * closes the popup only after _FinshEnd has set _isEnd. cPopupShopGo sends the player to the ruby
  * or gold shop according to _money, while cPopupShopLifeUpGread shows preformatted upgrade values
@@ -27,63 +28,100 @@
 	/// </summary>
 	private bool _isEnd;
 	public GameObject _FirstGiftCheck;
+	/// <summary>
+	/// Colour tags of a reward caption: yellow for the amount, then white for the name after it.
+	/// </summary>
+	private const string _amountColor = "[FFE300FF]";
+	private const string _nameColor = "[FFFFFFFF]";
 
 	public void _Close(){
 		cPopupAndBackKey._GetInst()._Close(this.gameObject);
 	}
 	/// <summary>
+	/// Clones template under parent and places it. The clone is not switched on here, so the caller
+	/// can finish setting it up first.
+	/// </summary>
+	private static GameObject _CloneUnder(GameObject template,Transform parent,Vector2 position){
+		GameObject clone = GameObject.Instantiate(template,parent);
+		clone.transform.localPosition = position;
+		return clone;
+	}
+	/// <summary>
+	/// The amount is wrapped in colour tags ahead of the localised name, so a Gold reward of 500
+	/// reads 500 followed by the #Gold word.
+	/// </summary>
+	private static string _GetAmountText(string amount,string word){
+		return _amountColor + amount + _nameColor + " " + LanguageManager.GetInstance().GetWord(word);
+	}
+	/// <summary>
 	/// The clones go under _item and are shown at once, and the label text depends on the reward
-	/// kind from _GetSettingData. The amount is wrapped in colour tags ahead of the localised name,
-	/// so a Gold reward of 500 reads 500 followed by the #Gold word.
+	/// kind from _GetSettingData. Every kind, Kind included, shows its amount ahead of the name.
 	/// </summary>
 	public void _CreateObjects(ref UISprite sprite,ref UILabel label,cPickManager.cPickDB db){
 		_sprite = sprite;
 		_label = label;
-		GameObject spriteobj = GameObject.Instantiate(sprite.gameObject,_item.transform);
-		spriteobj.transform.localPosition = new Vector2(0f,0f);
+		GameObject spriteobj = _CloneUnder(sprite.gameObject,_item.transform,new Vector2(0f,0f));
 		
 		spriteobj.gameObject.SetActive(true);
-		GameObject labelobj = GameObject.Instantiate(label.gameObject,_item.transform);
-		labelobj.transform.localPosition = new Vector2(0.0f,-45f);
-		labelobj.gameObject.SetActive(true);
-		switch(db._GetSettingData()){
-		case "Gold":
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetGold().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Gold");
-			break;
-		case "Rudy":
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetRudy().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Ruby");
-			break;
-		case "Force":
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetForce().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#EnhancedStone");
-			break;
+		GameObject labelobj = _CloneUnder(label.gameObject,_item.transform,new Vector2(0.0f,-45f));
+		labelobj.SetActive(true);
+		UILabel caption = labelobj.GetComponent<UILabel>();
+		string setting = db._GetSettingData();
+		switch(setting){
 		case "Kind":
 			// _GetKind receives the sprite by reference, but _sprite and the sprite clone were
 			// already taken above, so they do not follow any change it makes.
-			switch(db._GetInformation()._GetKind(ref sprite)){
-			case cKind._eKindNumber.LowClass:
-				labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetKindCount().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#LowClass");
-				break;
-			case cKind._eKindNumber.MiddleClass:
-				labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetKindCount().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#MiddleClass");
-				break;
-			case cKind._eKindNumber.UpperClass:
-				labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetKindCount().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#UpperClass");
-				break;
-			case cKind._eKindNumber.Special:
-				labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetKindCount().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Special");
-				break;
-			}
+			string word = _GetKindWord(db._GetInformation()._GetKind(ref sprite));
+			if(word != null)
+				caption.text = _GetAmountText(db._GetInformation()._GetKindCount().ToString(),word);
+			break;
+		// All other kinds use the shared captions. An unknown setting leaves the cloned label with
+		// the template's text.
+		default:
+			_FillAmountCaption(caption,setting,db);
+
+			break;
+
+		}
+
+	}
+	/// <summary>
+	/// Writes the caption of the reward kinds that read the same in both displays. Kind is left to
+	/// the caller, because only the picked item shows its count. Any other setting leaves the label
+	/// unchanged.
+	/// </summary>
+	private static void _FillAmountCaption(UILabel caption,string setting,cPickManager.cPickDB db){
+		switch(setting){
+		case "Gold":
+			caption.text = _GetAmountText(db._GetInformation()._GetGold().ToString(),"#Gold");
+			break;
+		case "Rudy":
+			caption.text = _GetAmountText(db._GetInformation()._GetRudy().ToString(),"#Ruby");
+			break;
+		case "Force":
+			caption.text = _GetAmountText(db._GetInformation()._GetForce().ToString(),"#EnhancedStone");
 			break;
 		case "CouPon":
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetCoupon().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Coupon");
-			break;
-		// An unknown setting leaves the cloned label with the template's text.
+			caption.text = _GetAmountText(db._GetInformation()._GetCoupon().ToString(),"#Coupon");
+			break;
+		}
+	}
+	/// <summary>
+	/// Word key of a class, or null for a class without one; callers then keep the template's text.
+	/// </summary>
+	private static string _GetKindWord(cKind._eKindNumber kind){
+		switch(kind){
+		case cKind._eKindNumber.LowClass:
+			return "#LowClass";
+		case cKind._eKindNumber.MiddleClass:
+			return "#MiddleClass";
+		case cKind._eKindNumber.UpperClass:
+			return "#UpperClass";
+		case cKind._eKindNumber.Special:
+			return "#Special";
 		default:
-
-			break;
-
-		}
-
+			return null;
+		}
 	}
 	/// <summary>
 	/// Builds the larger first-prize display, with raised depth and a label that resizes to fit its
@@ -91,49 +129,32 @@
 	/// class name with no count.
 	/// </summary>
 	public void _CreateFirstObject(ref UISprite sprite,ref UILabel label,cPickManager.cPickDB db,cPickManager.cPickDB pickdb){
-		GameObject spriteobj = GameObject.Instantiate(sprite.gameObject,_FirstPrizeObject.transform);
-		spriteobj.transform.localPosition = new Vector2(0f,-10f);
+		GameObject spriteobj = _CloneUnder(sprite.gameObject,_FirstPrizeObject.transform,new Vector2(0f,-10f));
 		spriteobj.GetComponent<UISprite>().depth = 5;
 		spriteobj.SetActive(true);
-		GameObject labelobj = GameObject.Instantiate(label.gameObject,_FirstPrizeObject.transform);
-		labelobj.transform.localPosition = new Vector2(0.0f,-145f);
+		GameObject labelobj = _CloneUnder(label.gameObject,_FirstPrizeObject.transform,new Vector2(0.0f,-145f));
 		labelobj.transform.localScale = new Vector3(1.0f,0.8f,1.0f);
-		labelobj.GetComponent<UILabel>().depth = 6;
+		UILabel caption = labelobj.GetComponent<UILabel>();
+		caption.depth = 6;
 		labelobj.SetActive(true);
-		labelobj.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-		switch(db._GetSettingData()){
+		caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+		string setting = db._GetSettingData();
+		switch(setting){
 		case "Gold":
-			spriteobj.transform.localScale = new Vector3(2.5f,2.5f,1f);
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetGold().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Gold");
-			break;
 		case "Rudy":
-			spriteobj.transform.localScale = new Vector3(2.5f,2.5f,1f);
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetRudy().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Ruby");
-			break;
 		case "Force":
 			spriteobj.transform.localScale = new Vector3(2.5f,2.5f,1f);
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetForce().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#EnhancedStone");
+			_FillAmountCaption(caption,setting,db);
 			break;
 		case "Kind":
 			spriteobj.transform.localScale = new Vector3(4.5f,4.5f,1f);
-			switch(db._GetInformation()._GetKindNumber()){
-			case cKind._eKindNumber.LowClass:
-				labelobj.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#LowClass");
-				break;
-			case cKind._eKindNumber.MiddleClass:
-				labelobj.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#MiddleClass");
-				break;
-			case cKind._eKindNumber.UpperClass:
-				labelobj.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#UpperClass");
-				break;
-			case cKind._eKindNumber.Special:
-				labelobj.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#Special");
-				break;
-			}
+			string word = _GetKindWord(db._GetInformation()._GetKindNumber());
+			if(word != null)
+				caption.text = LanguageManager.GetInstance().GetWord(word);
 			break;
 		case "CouPon":
 			spriteobj.transform.localScale = new Vector3(2f,2f,1f);
-			labelobj.GetComponent<UILabel>().text = "[FFE300FF]" + db._GetInformation()._GetCoupon().ToString() + "[FFFFFFFF]" +" "+ LanguageManager.GetInstance().GetWord("#Coupon");
+			_FillAmountCaption(caption,setting,db);
 			break;
 		default:
 
